Template file items can be given a path validator, but when it rejects a file picked through Browse, nothing happens. The dialog closes, the old path stays, and the user gets no hint why the choice was ignored. Wanted: whoever sets up the validator can also give a short explanation. When a picked file is rejected, that text is shown as a warning together with the rejected path, captioned with the item's title. The stored path must still stay unchanged on rejection. Callers that set a validator without a message keep today's silent behaviour.

Today the Browse command runs BrowseForFile. That asks FileDialogUtils.BrowseForFile for a path, seeded with FullPath. When a path comes back it checks _validator. With no validator the path is stored. With a validator the path is stored only when _validator(path) returns true. The false case has no branch, so a rejected choice just disappears. The whole body sits inside a try with an empty catch. For a user who has just picked a file on purpose, that looks like the dialog failed to do anything.

The validator is a plain Func<string, bool>, so it cannot say why it said no. This item cannot invent a sensible message either, because it does not know what rule the caller is enforcing. The rule could be an extension, a folder, or whether the file exists. So the explanation has to come from the same place the validator comes from. I will add an overload of SetPathValidator that takes the validator plus a rejection message, and keep that message in a private field beside _validator. The existing SetPathValidator(Func<string, bool>) stays with the same signature and forwards to the new overload with a null message. Existing callers therefore compile and behave exactly as before.

I considered changing the validator's type to something like Func<string, string> that returns an error text or null. That would let the message depend on the path. But it would either break the public signature or add a second overload with a different delegate type: a lambda returning null fits only the string-returning one. A fixed message is enough for the usual case of one rule per item. I also show the rejected path under the message, so the user still sees exactly which file was refused.

For showing the message I use a WPF MessageBox. The file already has a using for System.Windows, and this class is already a WPF-bound view-model item whose Browse command opens a modal file dialog. A modal warning right after a modal picker is consistent. I also considered a bindable error property, but then every view that shows these items would need new markup before the feature did anything. The caption comes from Title, which is already on the item and excluded from XML serialization. When Title is null or whitespace I fall back to "Template File", so the box never has an empty caption.

The rejection path lives in a small private method, ShowRejection. If no message was given (null or empty), it returns at once, which keeps today's silent behaviour for the old overload. Otherwise it shows the message, two newlines, then the path, with an OK button and a warning icon. BrowseForFile gains an else on the validator check that calls this method. The accepted path and the null-result path are left alone. The call is inside the existing try, so a failure while showing the box is swallowed like any other failure there. That matches the existing error handling, and I am not touching it.

FullPath must not change on rejection, and this design keeps it that way: the only assignments stay in the accept branches. PropertyChanged is therefore not raised for a rejected choice, and bound views keep showing the previous value. Calling the old overload after the new one resets the message to null. That is deliberate: setting a new validator replaces the whole rule, and a stale message that described a different rule would mislead. I say so in the doc comment.

Take a validator p => p.EndsWith(".rte") and a user who picks C:\x\a.rvt while FullPath is "". Today the validator returns false, FullPath stays "", and nothing appears. With the new overload, message "Pick a Revit template (.rte).", and Title "Structural template", FullPath still stays "". A warning box captioned "Structural template" shows the message, a blank line, then C:\x\a.rvt. If the same user picks C:\x\b.rte, both versions store it and raise PropertyChanged("FullPath"), with no box. If the validator was set with the old single-argument overload, the .rvt pick behaves exactly as today.

The header comment at the top says the picked path is stored only if no validator was set or the validator accepts it. That remains true, but it should now also describe the rejection feedback, so I extend it. The doc comment on _validator stays accurate. The new field and the new overload get their own short summaries in the same triple-slash style.

Nothing here touches serialization. The message is a private field with no public getter, so XmlSerializer ignores it, and FullPath and IsSelected remain the only serialized members as before. Title keeps its XmlIgnore. No names other files may rely on change.

A test should pin down three things. With the message overload, a rejected path leaves FullPath and PropertyChanged untouched and reaches the display step with the message and the path. With the old overload, or an empty message, a rejected path shows nothing. An accepted path is stored the same way in all cases. Driving the dialog and the MessageBox needs UI automation or a seam, so in practice I will at least check these cases by hand with an item that has a Title and one that does not, to see the caption fallback.

@@ -1,7 +1,9 @@
 /*
  * Holds one selectable template file path for a WPF list. Setting FullPath raises PropertyChanged
  * so bound views refresh. The Browse command opens a file dialog seeded with the current path. The
- * picked path is stored only if no validator was set or the validator accepts it. Title and Browse
+ * picked path is stored only if no validator was set or the validator accepts it. A rejected path
+ * leaves FullPath unchanged; when a rejection message was supplied together with the validator, that
+ * message and the rejected path are shown in a warning box captioned with Title. Title and Browse
  * are excluded from XML serialization, while FullPath and IsSelected remain serializable.
  */
 using ObvaDor.GlobalConstants;
@@ -38,9 +40,25 @@
         /// Stays null until SetPathValidator is called; while null, any picked path is accepted.
         /// </summary>
         private Func<string, bool> _validator;
+
+        /// <summary>
+        /// Text shown when the validator rejects a picked path; null or empty keeps the rejection silent.
+        /// </summary>
+        private string _rejectionMessage;
+
         public void SetPathValidator(Func<string, bool> validator)
         {
+            SetPathValidator(validator, null);
+        }
+
+        /// <summary>
+        /// Sets the validator together with the message shown when it rejects a picked path.
+        /// Replaces any previously set validator and message.
+        /// </summary>
+        public void SetPathValidator(Func<string, bool> validator, string rejectionMessage)
+        {
             _validator = validator;
+            _rejectionMessage = rejectionMessage;
         }
 
         private System.Windows.Input.ICommand _browse;
@@ -77,6 +95,8 @@
                     {
                         if (_validator(path))
                             FullPath = path;
+                        else
+                            ShowRejection(path);
                     }
                     else
                     {
@@ -85,6 +105,22 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Tells the user why a picked path was not taken; does nothing when no message was supplied.
+        /// </summary>
+        private void ShowRejection(string path)
+        {
+            if (string.IsNullOrEmpty(_rejectionMessage))
+                return;
+
+            string caption = string.IsNullOrWhiteSpace(Title) ? "Template File" : Title;
+            MessageBox.Show(
+                _rejectionMessage + Environment.NewLine + Environment.NewLine + path,
+                caption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
